Moving the DAQ lists and calibration pages of a CAN protocol to another protocol goes wrong badly when something is off. A null destination costs the source its first item before the failure shows, an entry of an unexpected type keeps the call running forever, and so, most likely, does passing the protocol itself. An item the destination refuses ends up in neither protocol. Unusable destinations, even for an empty source, and unusable entries should be rejected with a clear exception before anything moves. A refused item should stay with the source, and the destination's own exception should still reach the caller.

The weak spot is TransferPropertiesAndChildrenToProtocol. It drains two collections, xcpDaqList and calibrationPages, by taking the entry at index 0, detaching it from this object, pointing its Parent at the destination and adding it there. When every step succeeds this is fine. When any step fails, the method either loses data or never returns, and in neither case does the method itself tell the caller what is wrong.

The first failure is a null destination. Nothing checks the argument, so the loop detaches the first list, sets its Parent to null and only then dereferences destinationProtocol. Take a source with two DAQ lists, A and B. Today the call ends in a NullReferenceException, the source holds only B, and A belongs to nobody. With the check in front, the same call throws ArgumentNullException for destinationProtocol, and both lists are still in place.

The second failure is worse because it is silent. Both loops use an "as" cast followed by a null test, and the removal sits inside that test. If the entry at index 0 is null or does not implement the expected interface, the body does nothing, Count stays above zero, and the while loop looks at the same entry again without end. The test looks like careful handling, but it turns a bad entry into a hang.

The third failure is passing the protocol to itself. Each round removes an entry and then adds it back to the same object, so the collection probably never gets shorter. I say probably because it depends on AddDaqList in the base class, but the existing comment says the loop ends only once the collection is empty, and an add to the same object works directly against that. There is no sensible meaning for such a transfer, so I treat it as a caller mistake and throw ArgumentException with a message that says so.

The fourth failure is a destination that throws from AddDaqList or AddCalibrationPage. By then the entry has already left the source and its Parent already names the destination. With lists A, B and C, and a destination that refuses B, today A sits in the destination, C stays in the source, and B is in neither, although its Parent claims otherwise.

For the bad entries I consider simply skipping them, which the present null test seems to hint at. Skipping would need an index that moves past them, would leave leftovers in the source, and would contradict the comment that this object holds nothing once both loops finish. Dropping them silently would be worse still. An entry of the wrong type means the collection is already inconsistent, and an exception that names the position and the type found is the honest answer.

I want that check to run over both collections before the first entry moves. If it ran inside the loops, a bad calibration page would only be discovered after all DAQ lists had gone across, leaving two half-filled protocols. Checked up front, the message can truthfully say that nothing has been transferred. For a null at index 1 of the DAQ lists it reads: "Cannot transfer the DAQ list at index 1: expected IXcpDaqList, but found null. Nothing has been transferred."

With the entries checked, the loops can use a direct cast in place of the "as" cast and the null test. If an entry of a foreign type still turned up during the transfer, the cast would fail loudly rather than spin. The order of the steps stays as it is: detach, set Parent, add. The comments above the loops describe exactly that order and remain correct.

For a refusing destination, I put the entry back into the source and rethrow with a bare throw. Wrapping the exception would allow a longer message, but it would change the type a caller sees, and someone may already catch whatever the destination raises. The bare throw keeps both the type and the stack trace. In the A, B, C example the source then holds C and B, the destination holds A, and no list is lost.

I do not try to undo the entries that have already arrived. That would mean removing them from a destination that has just shown itself to be in trouble, and a second failure there would be harder to explain than the first. The state after a refusal is simple enough to document: what went across stays across, and everything else is still in the source. A caller can fix the cause and call again, and the remaining entries move.

One detail is the position of the returned entry. Adding it back through AddDaqList most likely appends it, so it ends up behind the lists that were waiting after it. Inserting at index 0 would keep the order, but it goes around whatever the protocol does when it adds a list. I prefer the regular way in and accept the changed order, which only shows after a failure.

To put an entry back I need this object as an IXcpProtocol, because that is the type on which the method already sets Parent and calls the two add methods. I therefore take one local reference of that type at the top and also use it for the comparison with the destination. The cast should be safe, since a CAN protocol is presumably an IXcpProtocol through its interfaces, though that inheritance is worth confirming when building.

Callers that use the method properly should notice nothing. The acquisition factory creates this class with a fresh CAN layer, and the CAN FD variant derives from it, so it probably gets the new behaviour without any work of its own. The visible difference beyond the failures themselves is that a null or identical destination is rejected even when the source is empty, where today the call returns quietly. I think a rule that does not depend on the content is easier to rely on.

Tests should pin down each case separately. A null destination throws ArgumentNullException and leaves all lists and their Parent untouched. The protocol itself as destination throws ArgumentException. A bad calibration page behind good DAQ lists throws InvalidOperationException with no list moved. A destination that refuses the second of three lists lets its own exception through, with the refused list back in the source and its Parent pointing there. A plain transfer with both kinds of entries should still empty the source and keep the order in the destination.

@@ -2,11 +2,13 @@
  * Holds the CAN transport settings for an XCP protocol on top of the shared XcpProtocolStub state.
  * The constructor stores the given CAN layer object as the protocol's transport layer.
  * TransferPropertiesAndChildrenToProtocol empties this object's DAQ lists and calibration pages
- * into another protocol. IsPropertyEditable adds four CAN-specific property names to the base
- * editability check.
+ * into another protocol. It rejects an unusable destination or entry before anything is moved, and
+ * takes back an entry that the destination refuses. IsPropertyEditable adds four CAN-specific
+ * property names to the base editability check.
  */
 #pragma warning disable
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CALVETIX.Acquisition.Model;
 
@@ -23,6 +25,10 @@
 		private const string PROPERTY_CAN_ID_MASTER = "CanIDMaster";
 		private const string PROPERTY_CAN_ID_SLAVE = "CanIDSlave";
 		private const string PROPERTY_MAX_DLC_REQUIRED = "MaxDlcRequired";
+
+		private const string MESSAGE_TRANSFER_TO_SELF = "The DAQ lists and calibration pages of a protocol cannot be transferred to the protocol itself.";
+		private const string MESSAGE_UNEXPECTED_ENTRY = "Cannot transfer the {0} at index {1}: expected {2}, but found {3}. Nothing has been transferred.";
+
 		/// <summary>
 		/// Starts at 80.0 and can only be replaced through SamplePoint, which accepts positive
 		/// values only.
@@ -90,35 +96,91 @@
 
 		#region IProtocol Implementierung
 
+		/// <summary>
+		/// Moves all DAQ lists and calibration pages to the destination. The destination and all
+		/// entries are checked before the first one is moved. If the destination refuses an entry,
+		/// its exception is passed on: entries moved before stay there, the refused one and all
+		/// others remain in this object.
+		/// </summary>
 		public void TransferPropertiesAndChildrenToProtocol(IXcpProtocol destinationProtocol)
 		{
+			IXcpProtocol source = (IXcpProtocol)this;
+
+			if (destinationProtocol == null)
+				throw new ArgumentNullException("destinationProtocol");
+			// Every entry would be added back to the collection it was just taken from.
+			if (object.ReferenceEquals(destinationProtocol, source))
+				throw new ArgumentException(MESSAGE_TRANSFER_TO_SELF, "destinationProtocol");
+
+			CheckEntriesBeforeTransfer();
+
 			// Always takes index 0 because RemoveDaqList shrinks the collection, and the loop ends
 			// once it is empty. Each list is detached first, which clears its Parent. Its Parent
 			// is then pointed at the destination before the list is added there.
 			while (this.xcpDaqList.Count > 0)
 			{
-				IXcpDaqList daqListX = this.xcpDaqList[0] as IXcpDaqList;
-				if (daqListX != null)
-				{
-					this.RemoveDaqList(daqListX);
-
+				IXcpDaqList daqListX = (IXcpDaqList)this.xcpDaqList[0];
+				this.RemoveDaqList(daqListX);
+
+				try
+				{
 					daqListX.Parent = destinationProtocol;
 					destinationProtocol.AddDaqList(daqListX);
+				}
+				catch (Exception)
+				{
+					// Already detached, so without this the list would belong to neither protocol.
+					daqListX.Parent = source;
+					source.AddDaqList(daqListX);
+					throw;
 				}
 			}
 			// Same draining pattern for calibration pages. When both loops finish, this object
 			// holds no DAQ lists and no pages.
 			while (this.calibrationPages.Count > 0)
 			{
-				IXcpCalibrationPage calibrationPageX = this.calibrationPages[0] as IXcpCalibrationPage;
-				if (calibrationPageX != null)
-				{
-					this.RemoveCalibrationPage(calibrationPageX);
-
+				IXcpCalibrationPage calibrationPageX = (IXcpCalibrationPage)this.calibrationPages[0];
+				this.RemoveCalibrationPage(calibrationPageX);
+
+				try
+				{
 					calibrationPageX.Parent = destinationProtocol;
 					destinationProtocol.AddCalibrationPage(calibrationPageX);
 				}
-			}
+				catch (Exception)
+				{
+					// Same as for the DAQ lists: a refused page goes back to this object.
+					calibrationPageX.Parent = source;
+					source.AddCalibrationPage(calibrationPageX);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException for the first entry that cannot be transferred.
+		/// Both collections are checked, so a bad page is found before any DAQ list is moved.
+		/// </summary>
+		private void CheckEntriesBeforeTransfer()
+		{
+			for (int i = 0; i < this.xcpDaqList.Count; i++)
+			{
+				object entry = this.xcpDaqList[i];
+				if (!(entry is IXcpDaqList))
+					throw CreateUnexpectedEntryException("DAQ list", i, typeof(IXcpDaqList).Name, entry);
+			}
+			for (int i = 0; i < this.calibrationPages.Count; i++)
+			{
+				object entry = this.calibrationPages[i];
+				if (!(entry is IXcpCalibrationPage))
+					throw CreateUnexpectedEntryException("calibration page", i, typeof(IXcpCalibrationPage).Name, entry);
+			}
+		}
+
+		private static InvalidOperationException CreateUnexpectedEntryException(string entryKind, int index, string expectedType, object entry)
+		{
+			string foundType = entry == null ? "null" : entry.GetType().FullName;
+			return new InvalidOperationException(string.Format(MESSAGE_UNEXPECTED_ENTRY, entryKind, index, expectedType, foundType));
 		}
 
 		public override bool IsPropertyEditable(string propertyType)
